Order parts are a flags set, but the set is awkward to work with beyond raw bit masks. There is no value for "every part", so callers who want everything have to OR the twelve members together by hand. There is also no simple way to list which single parts a combined value holds. HasFlag tests for all bits, so it cannot answer "does this touch any of these parts?", and it is always true for None. Callers need a full-set value, a way to split a set into its parts, and an any-of test that treats None as matching nothing.

The OrderParts enum is marked [Flags], and each real part gets its own power of two, from Account = 1 up to CustomCompound = 2048. None = 0 stands for the empty set. The comment on None already points out the trap: HasFlag(None) is always true. Beyond that comment, the type gives callers nothing. Anyone comparing two orders, or reporting which parts of an order changed, has to do the bit arithmetic themselves.

I see three gaps. The first is a value for the whole set. Without it, "all parts" has to be spelled out by OR-ing twelve members at every call site, and each of those spellings goes stale when a thirteenth part is added. The second is a way to split a combined value into its single parts. Turning Side | Price into the two values Side and Price is what a change report or a UI list needs. Today that means looping over bits by hand. The third is an any-of test. HasFlag(x) means "all bits of x are set", which is the wrong question when a caller holds a mask of parts it cares about and wants to know whether any of them is present.

For the full set I add an All member after CustomCompound. I build it as an OR of the named members rather than a literal 4095, so the expression shows exactly what it covers, and anyone adding a part sees All right below it. All has several bits, so it is not a single part, and the splitting code has to skip it.

For the other two needs I add a static class of extension methods beside the enum. It sits at the end of the namespace, after PriceMode. I considered instance-like helpers on a wrapper struct, but the enum is what callers already pass around, and extension methods let them write parts.GetParts() and parts.HasAnyOf(mask) without converting anything. The file already imports System.Linq and never uses it. The helpers use it, and IEnumerable<T> needs System.Collections.Generic, so I add that using.

GetParts relies on a static array of the single-bit members. I build it once from Enum.GetValues, keeping only values that are non-zero and have exactly one bit set, which is the check (v & (v - 1)) == 0 on the int value. I then order them by value. That drops None and All, plus any multi-bit alias a later maintainer might add, with no list kept by hand. GetParts returns the members whose bit is fully present in the input, lowest bit first, and materialises the result with ToArray. That way the caller gets a stable snapshot rather than a lazy query over a captured value. Bits that match no named part are left out silently. For example, (OrderParts)4096 splits into an empty sequence. I note that in the doc comment so nobody assumes GetParts round-trips arbitrary integers.

Two examples. For Side | Price (value 34), the present code offers only HasFlag. HasFlag(Side) and HasFlag(Price) are each true, but listing the parts takes a manual loop. With the change, GetParts returns Side and then Price, in that order, since 2 comes before 32. For All, GetParts returns all twelve single parts from Account to CustomCompound, and neither None nor All appears among them.

HasAnyOf is simply (parts & other) != OrderParts.None. The interesting cases are the ones where it differs from HasFlag. With parts = Side | Price and mask = Quantity | Price, HasFlag(mask) is false today because Quantity is missing, while HasAnyOf gives true because Price overlaps. With mask = None, HasFlag gives true today for any value, as the existing comment warns, while HasAnyOf gives false, because the empty set overlaps nothing. That is the behaviour a caller checking "did any relevant part change?" actually wants.

The comment on None has to change with the rest. It currently describes None and the HasFlag trap. I extend it to say that All is the full set and that HasAnyOf gives a none-matches-nothing test. That keeps the caveat and points readers to the fix. Nothing that exists today changes value: None through CustomCompound keep their numbers, and the other enums in the file are untouched, so no stored or transmitted order-part mask is affected. Adding a member to a flags enum is compatible for callers. The only thing a switch over OrderParts might notice is one more named value, and since the type is a flags set, such switches are probably rare.

Tests should pin these down. GetParts(None) is empty. GetParts(Side | Price) is exactly [Side, Price] in that order. GetParts(All) has twelve elements, contains neither None nor All, and OR-ed back together equals All. An undefined bit such as 4096 is dropped. For HasAnyOf, the overlap case is true, the disjoint case (Account vs Route) is false, the None mask is false, and All against any single part is true. A last check worth keeping is that All equals the OR of every single-bit member found by reflection. If someone later adds a part and forgets to extend All, that test fails.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -77,7 +78,8 @@
     {
         /// <summary>
         /// Each part has its own bit, so parts combine with |. None (0) is the empty set, and
-        /// HasFlag(None) is always true.
+        /// HasFlag(None) is always true. All is the full set of parts. To test whether a value
+        /// shares at least one part with a mask, use HasAnyOf, for which None matches nothing.
         /// </summary>
         None = 0,
         Account = 1,
@@ -92,6 +94,11 @@
         AllocationBlock = 512,
         Route = 1024,
         CustomCompound = 2048,
+        /// <summary>
+        /// Every part of an order.
+        /// </summary>
+        All = Account | Side | Quantity | Contract | Type | Price | Price2 | ExtendedParams |
+            ExecutionTime | AllocationBlock | Route | CustomCompound,
     }
 
     /// <summary>
@@ -103,4 +110,37 @@
         Settle = 1,
         Worst = 2,
     }
+
+    /// <summary>
+    /// Helpers for working with sets of <see cref="OrderParts"/>.
+    /// </summary>
+    public static class OrderPartsExtensions
+    {
+        /// <summary>
+        /// Every named part that has exactly one bit, lowest bit first.
+        /// </summary>
+        private static readonly OrderParts[] _singleParts = Enum.GetValues(typeof(OrderParts))
+            .Cast<OrderParts>()
+            .Where(p => (int)p != 0 && ((int)p & ((int)p - 1)) == 0)
+            .OrderBy(p => (int)p)
+            .ToArray();
+
+        /// <summary>
+        /// Splits a set of parts into its single parts, lowest bit first. None gives an empty
+        /// sequence, and bits that name no part are left out.
+        /// </summary>
+        public static IEnumerable<OrderParts> GetParts(this OrderParts parts)
+        {
+            return _singleParts.Where(p => (parts & p) == p).ToArray();
+        }
+
+        /// <summary>
+        /// True if at least one part of <paramref name="other"/> is set in <paramref name="parts"/>.
+        /// Unlike HasFlag, a mask of None matches nothing.
+        /// </summary>
+        public static bool HasAnyOf(this OrderParts parts, OrderParts other)
+        {
+            return (parts & other) != OrderParts.None;
+        }
+    }
 }
